The toggle's input module repeats the same small pieces of logic in several places. The "flip the toggle's value" expression appears twice. The once-per-frame guard shared by controller hits and gamepad begins is written out twice in two different shapes. The object's projected screen position is recomputed inline in every gamepad path. The gamepad update path also duplicates a whole call just to pick a height mode.

This makes the frame-guard rule easy to break when one copy is edited and the other is not. Please consolidate this logic without changing any behaviour.

Today the toggle is flipped by two separate copies of the expression `mToggle.SetValue( !mToggle.GetValue() )`. One sits in `HitControllerInput` and the other in `InputBegin`. The rule that a controller hit and a gamepad begin in the same frame flip only once lives in two places as well, and the two are written differently. `HitControllerInput` uses `if ( mControllerFlipFrame != Time.frameCount ) { stamp; flip }`. `GamePadBegin` uses `if ( mControllerFlipFrame == Time.frameCount ) return false;` followed by a stamp. They express the same check-and-stamp step, but a reader has to confirm by hand that they agree. Anyone later changing how the stamp works, for example to key it on something other than the frame count, has to find and change both.

The gamepad paths repeat `Camera.main.WorldToScreenPoint( transform.position )` four times: once in `GamePadBegin`, once in `GamePadEnd` (with a stray space before the parenthesis) and twice in `UpdateRegularGamepadInput`. In that last method the two branches of the shoulder-button test are full `InputUpdate` calls that are identical except for the height mode. So the only thing the condition really decides is which `InputHandler.InputHeightMode` to pass.

My plan is to add three small private helpers. `FlipToggle` holds the single flip expression. `ClaimControllerFlipFrame` performs the check-and-stamp: it returns false when the frame is already claimed, and otherwise records `Time.frameCount` and returns true. `GetGamePadScreenPosition` returns the projected position. `HitControllerInput` then becomes "if claimed, flip". `GamePadBegin` becomes "if not claimed, return false; otherwise return `InputBegin( pos )`". `InputBegin` calls `FlipToggle`. `UpdateRegularGamepadInput` picks the mode into a local and makes one `InputUpdate` call.

I considered having `GamePadBegin` call the flip directly instead of going through `InputBegin`. That would mean the gamepad path no longer funnels through the public `InputBegin`, which other code might hook or expect to run. Keeping the existing call chain is the safer shape for a pure refactor. I also considered folding the frame guard into `InputBegin` itself. That would be wrong, because touch and mouse begins deliberately flip on every call, with no once-per-frame limit. The guard has to stay specific to the two controller paths, which is why it gets its own method rather than being merged into the flip.

Ordering needs care so nothing observable moves. In `GamePadBegin` the screen position is computed before the frame check today. I keep `Vector3 pos = GetGamePadScreenPosition();` ahead of the guard so any side effect or failure of `Camera.main` happens at the same point as before. In `UpdateRegularGamepadInput` the current evaluation order is `GetButton`, then possibly `GetAxis`, then `WorldToScreenPoint` inside the chosen branch. With the mode chosen first into a local and the position computed in the single return statement, that order is preserved. The `||` still short-circuits exactly as before, and `movement` is still added to the projected point, not to the toggle's world position.

For the default mode I initialise the local to `kModeFixY` and override it to `kModeFixZ` when the shoulder is held. This mirrors the current `else` branch. A held right shoulder, whether as a button or as an axis above `Config.AxisPressedRatio`, still selects fixed-Z; anything else still gives fixed-Y.

Return values stay the same. `HitControllerInput` is void. `GamePadBegin` still returns false both when the frame was already claimed and when it proceeds, because `InputBegin` always returns false. `GamePadEnd` still forwards `InputEnd`'s result, and the gamepad update still forwards `InputUpdate`'s result. The existing comments remain accurate. The one above the `GamePadBegin` guard still describes returning false without flipping and stamping otherwise. The one in `HitControllerInput` still describes the per-frame limit. I only add short comments on the new helpers.

Two worked examples. Take a toggle whose value is false, and suppose frame 42 sees `HitControllerInput` first and `GamePadBegin` second. Today the hit finds `mControllerFlipFrame` unequal to 42, stamps 42 and sets the value to true. The begin then sees 42, returns false and leaves the value true. With the helpers, `ClaimControllerFlipFrame` returns true for the hit, which stamps 42 and flips to true. It then returns false for the begin, which returns false. The end state is again true. In the reverse order, with `GamePadBegin` first in frame 43 starting from true, today the begin stamps 43 and `InputBegin` flips to false, after which the hit sees 43 and skips. The new code claims 43 in the begin, flips via `InputBegin` to false, and the hit's claim fails. Both versions end at false.

A touch begin in the same frame as either of these still flips unconditionally. `TouchBegin` and `MouseBegin` reach `InputBegin` without touching the stamp, and that path is unchanged apart from `InputBegin` now calling `FlipToggle`. So a touch plus a controller hit in one frame still flips twice, exactly as today.

A test should pin down four cases. Hit then begin in one frame gives one flip. Begin then hit in one frame gives one flip. The same calls in consecutive frames give two flips. The gamepad update chooses fixed-Z when the shoulder button is held or the axis is past the ratio, and fixed-Y otherwise, with the screen position equal to the projected position plus `movement`. Since the toggle is probably added by `Toggle` via `AddComponent<ToggleInputHandler>()` and nothing external calls the new private helpers, no caller changes are needed.

@@ -92,11 +92,8 @@
 	{
 		base.HitControllerInput( number );
 		// A controller hit flips the toggle as well, at most once per frame together with GamePadBegin.
-		if ( mControllerFlipFrame != Time.frameCount )
-		{
-			mControllerFlipFrame = Time.frameCount;
-			mToggle.SetValue( !mToggle.GetValue() );
-		}
+		if ( ClaimControllerFlipFrame() )
+			FlipToggle();
 	}
 
 	public override bool GamePadUpdate(GamePadDevice gamePad, Vector3 movement)
@@ -108,13 +105,12 @@
 	{
 		inputIsGamePad = true;
 
-		Vector3 pos = Camera.main.WorldToScreenPoint( transform.position );
+		Vector3 pos = GetGamePadScreenPosition();
 		
 		// If HitControllerInput already flipped this frame, this returns false without flipping
 		// again. Otherwise it stamps the frame, so a later hit in the same frame is skipped.
-		if ( mControllerFlipFrame == Time.frameCount )
+		if ( !ClaimControllerFlipFrame() )
 			return false;
-		mControllerFlipFrame = Time.frameCount;
 		return InputBegin( pos );
 	}
 
@@ -122,7 +118,7 @@
 	{
 		inputIsGamePad = false;
 
-		Vector3 pos = Camera.main.WorldToScreenPoint ( transform.position );
+		Vector3 pos = GetGamePadScreenPosition();
 		return InputEnd ( pos, justCleanUp );
 	}
 
@@ -130,17 +126,39 @@
 	{
 		// A held right shoulder, either as a button or as an axis past Config.AxisPressedRatio,
 		// selects the fixed-Z height mode. Otherwise fixed-Y is used.
+		InputHandler.InputHeightMode heightMode = InputHandler.InputHeightMode.kModeFixY;
 		if (gamePad.GetButton(GamePadButton.kButtonRightShoulderUpper) || Mathf.Abs(gamePad.GetAxis(GamePadAxis.kAxisShoulderRight)) > Config.AxisPressedRatio)
-			return InputUpdate(movement, Camera.main.WorldToScreenPoint( transform.position ) + movement, InputHandler.InputHeightMode.kModeFixZ);
-		else
-			return InputUpdate(movement, Camera.main.WorldToScreenPoint( transform.position ) + movement, InputHandler.InputHeightMode.kModeFixY);
+			heightMode = InputHandler.InputHeightMode.kModeFixZ;
+
+		return InputUpdate(movement, GetGamePadScreenPosition() + movement, heightMode);
 	}
 
 	public bool InputBegin (Vector3 screenPos, object touchOffset = null)
 	{
 		// Every begin flips the value. Returning false lets the event go on to lower modules.
+		FlipToggle();
+		return false;
+	}
+
+	private void FlipToggle()
+	{
 		mToggle.SetValue( !mToggle.GetValue() );
-		return false;
+	}
+
+	// Stamps the current frame for a controller-driven flip. Returns false when a controller hit
+	// or gamepad begin has already claimed this frame, so the toggle flips only once per frame.
+	private bool ClaimControllerFlipFrame()
+	{
+		if ( mControllerFlipFrame == Time.frameCount )
+			return false;
+		mControllerFlipFrame = Time.frameCount;
+		return true;
+	}
+
+	// Gamepad input has no pointer, so it uses the object's projected screen position.
+	private Vector3 GetGamePadScreenPosition()
+	{
+		return Camera.main.WorldToScreenPoint( transform.position );
 	}
 
 	private bool InputUpdate(Vector3 delta, Vector3 screenPos, InputHandler.InputHeightMode heightMode)
